A bullet that does not come from the pool can get stuck at the end of its life. If it has a death effect or derived bullet configured and the scene layer is gone, for instance during a scene change, its teardown fails before the object is destroyed. Pooled bullets simply skip the spawn, also when only the bullet layer is missing, and non-pooled ones should do the same and still disappear. Bullets handed back to a combined container also keep the previous player's ID, name and class. Every route should finish alike and leave no ownership behind.

The end of a bullet's life has two coroutine routes, one that returns the object to the pool and one, 彻底销毁, that destroys it. Both have the same last job: spawn 销毁效果, spawn 衍生子弹 with the ownership handed on, drop the references, then let go of the object. Each route has its own version of that job, and the versions have drifted apart in a way that matters.

The pooled version checks 层级.Instance and 层级.Instance.子弹层 before it spawns the death effect. 彻底销毁 checks only that 销毁效果 is set, and then reads 层级.Instance.子弹层 directly. The derived bullet has the same gap there: the condition is just 衍生子弹 == true, and the layer is dereferenced in the call to 创建子弹.

Take a non-pooled bullet with 销毁效果 set, and suppose 层级.Instance is null when the wait ends. Under the present lines, evaluating the argument throws a NullReferenceException. The coroutine stops there, so the six assignments and Destroy(gameObject) never run. The object stays in the scene, still holding its 释放人 and 父技能. Under the new lines both spawns are skipped, the references are cleared, and Destroy(gameObject) is reached.

The exception also lands in an awkward place. It happens after yield return new WaitForSeconds(延迟时间), so it surfaces when Unity resumes the coroutine and not in whatever code started it. A try block around StartCoroutine cannot catch it at that point. If the bullet is already marked as finished by then, which is probably the case, a second attempt to end it would do nothing. That makes preventing the throw more useful than trying to recover from it.

The cheapest fix is to copy the two guards into 彻底销毁. I don't want to stop there, because two hand-kept copies are how the gap came about. The derived bullet receives ten fields, from 释放人 down to 技能成长伤害已应用, and any new ownership field has to be added to each copy. A miss would show only as damage credited to the wrong player or skill, and only on one of the routes, which is hard to notice.

So I make the pooled block the shared one, since it already has the right guards, and let it stand as its own method, 完成死亡收尾. It spawns the effect, spawns the derived bullet, and clears the context. The pooled coroutine calls it and then calls 归还子弹. 彻底销毁 calls it and then calls Destroy(gameObject). The waits stay in the coroutines, where they have to be because they yield, and what differs between the routes is now only how the object is released.

Order matters inside that method. The derived bullet copies 释放人, 父技能 and the rest from this bullet, so clearing has to come after the spawn. Putting both steps in one method fixes that order for every caller. It also means 彻底销毁 keeps its public signature and its sequence: the delay first, then the spawns, then the clearing, then the destruction.

The second weakness is in the clearing. When a bullet goes back to a 组合子弹容器, the code nulls 目标, 释放人, 父技能, 归属玩家, 归属技能名 and 归属技能引用, but leaves 归属玩家角色ID, 归属玩家名称 and 归属玩家职业 alone. OnDisable does reset those three, to 0, null and character.职业.刺客. Whether a container deactivates its bullets straight away is something I still have to check, but the hand-over should not depend on it.

As an example, take a contained bullet with 归属玩家角色ID 7 and 归属玩家名称 "甲". After the present reset the owner reference is null, yet the ID is still 7 and the name is still "甲", so the bullet describes a player it no longer belongs to. With the new lines the ID is 0, the name is null and the class is 刺客, the same values OnDisable writes.

One clearing method for everything would be tidy, but wrong for OnDisable. That handler resets the ownership fields and the player signature, and it does not touch 释放人, 父技能 or 目标 in that block. Some spawning code may rely on those surviving a deactivation, and I have no reason to alter that. Hence two levels: 清空归属与签名 covers the six ownership fields, and 清空发射上下文 adds the caster, the skill and the target on top of it.

OnDisable then calls the narrower method and keeps its present results exactly. The container route and the shared finishing step call the wider one. For the pooled route this means the ID, name and class are reset slightly earlier, just before 归还子弹. That call probably deactivates the object, which would run the same reset anyway. For the destroyed route the earlier reset has no lasting effect, because the object goes away in the next statement.

One case changes besides the crash. If 层级.Instance exists but its 子弹层 is null, 彻底销毁 currently passes a null parent to 创建子弹, which may place the effect at the scene root. From now on it spawns nothing, as the pooled route already does for the effect. I think that is right: without a bullet layer there is nowhere sensible for it to live, and stray objects at the root would be easy to leak.

I considered wrapping the spawns in a catch, so that any failure inside 创建子弹 would still let the bullet go. I leave that out. It would hide genuine errors in prefabs or in the pool, and the known failure is a plain missing layer that a condition expresses better. The comment at the top of the file says that both coroutines spawn and then clear, so I reword it to describe the shared step and the case without a layer.

A test should pin down three things. A non-pooled bullet with 销毁效果 and 衍生子弹 set and no 层级.Instance must be gone once 彻底销毁 has run with a delay of 0. With the layer present, a derived bullet from either route must carry the same 释放人, 父技能, 伤害倍率 and player signature as its parent had. And a bullet returned to its container must report 归属玩家角色ID 0 and a null 归属玩家名称 at the moment the container hears about it.

@@ -1,9 +1,10 @@
 /*
  * Handles a bullet's end of life, debug damage logging, and several hit side effects. 销毁自己 is the
  * single exit point: it either hands the bullet to an enclosing 组合子弹容器, returns it to the pool, or
- * destroys it, optionally after a falling-rigidbody phase. The pool and destroy coroutines both
- * spawn the death effect and a derived bullet that inherits the ownership fields before they are
- * cleared. The remaining helpers feed hit resolution: they split training-dummy damage into body
+ * destroys it, optionally after a falling-rigidbody phase. The pool and destroy coroutines share
+ * one finishing step: it spawns the death effect and a derived bullet that inherits the ownership
+ * fields, then clears those fields. Without a scene bullet layer it spawns nothing, but the bullet
+ * is still released. The remaining helpers feed hit resolution: they split training-dummy damage into body
  * and 忍法雷袭 portions, play the 雷袭 lightning under a per-caster cooldown, compute fire-mage bonus
  * damage with a per-frame burn cache, stack 淬毒 poison, apply knockback and choose physical or
  * magic damage.
@@ -344,12 +345,7 @@
         重置火焰剑外观();
         恢复子弹外观();
         已命中目标.Clear();
-        目标 = null;
-        释放人 = null;
-        父技能 = null;
-        归属玩家 = null;
-        归属技能名 = null;
-        归属技能引用 = null;
+        清空发射上下文();
 
         Collider2D 碰撞器 = GetComponent<Collider2D>();
         if (碰撞器 != null)
@@ -392,6 +388,18 @@
             yield return new WaitForSeconds(转化刚体时间);
         }
                 
+        完成死亡收尾();
+        // 归还到对象池
+        子弹对象池辅助.归还子弹(gameObject);
+    }
+
+    /// <summary>
+    /// Last step shared by the pool and destroy coroutines. It spawns the death effect and the
+    /// derived bullet, then clears the launch context. Both spawns are skipped when the scene has
+    /// no bullet layer, so the caller can always go on to release the object.
+    /// </summary>
+    private void 完成死亡收尾()
+    {
         // 生成销毁效果
         if (销毁效果 && 层级.Instance != null && 层级.Instance.子弹层 != null)
         {            
@@ -424,14 +432,33 @@
         }
             
         // 重置各种状态（复用前必须重置主技能 / 目标 / 归属）
+        // Must stay after the spawns above, because the derived bullet copies these fields.
+        清空发射上下文();
+    }
+
+    /// <summary>
+    /// Clears everything tied to one shot: caster, skill, target and all attribution fields.
+    /// </summary>
+    private void 清空发射上下文()
+    {
         父技能 = null;
         目标 = null;
         释放人 = null;
+        清空归属与签名();
+    }
+
+    /// <summary>
+    /// Clears only the attribution fields, including the player ID, name and class. OnDisable uses
+    /// this narrower reset and leaves caster, skill and target alone.
+    /// </summary>
+    private void 清空归属与签名()
+    {
         归属玩家 = null;
         归属技能引用 = null;
         归属技能名 = null;
-        // 归还到对象池
-        子弹对象池辅助.归还子弹(gameObject);
+        归属玩家角色ID = 0;
+        归属玩家名称 = null;
+        归属玩家职业 = character.职业.刺客;
     }
     
     // 销毁逻辑
@@ -446,40 +473,7 @@
         // 等待一段时间
         yield return new WaitForSeconds(延迟时间);
 
-        if (销毁效果)
-        {            
-            子弹对象池辅助.创建子弹(销毁效果, transform.position, Quaternion.identity, 层级.Instance.子弹层);
-        }      
-       
-        // Copies the same attribution fields as the pool path, so derived bullets are attributed
-        // identically whichever route ends the parent.
-        if (衍生子弹 == true)
-        {
-            GameObject 生成的衍生子弹 = 子弹对象池辅助.创建子弹(衍生子弹, transform.position, Quaternion.identity, 层级.Instance.子弹层);
-            if (生成的衍生子弹 != null)
-            {
-                子弹Base 衍生脚本 = 生成的衍生子弹.GetComponent<子弹Base>();
-                if (衍生脚本 != null)
-                {
-                    衍生脚本.释放人 = 释放人;
-                    衍生脚本.父技能 = 父技能;
-                    衍生脚本.归属玩家 = 归属玩家;
-                    衍生脚本.归属技能名 = 归属技能名;
-                    衍生脚本.归属技能引用 = 归属技能引用;
-                    衍生脚本.归属玩家角色ID = 归属玩家角色ID;
-                    衍生脚本.归属玩家名称 = 归属玩家名称;
-                    衍生脚本.归属玩家职业 = 归属玩家职业;
-                    衍生脚本.伤害倍率 = 伤害倍率;
-                    衍生脚本.技能成长伤害已应用 = 技能成长伤害已应用;
-                }
-            }
-        }
-        父技能 = null;
-        目标 = null;
-        释放人 = null;
-        归属玩家 = null;
-        归属技能引用 = null;
-        归属技能名 = null;
+        完成死亡收尾();
         Destroy(gameObject);
     }
 
@@ -494,12 +488,7 @@
         重置附魔箭拖尾();
         重置火焰剑外观();
         恢复子弹外观();
-        归属玩家 = null;
-        归属技能名 = null;
-        归属技能引用 = null;
-        归属玩家角色ID = 0;
-        归属玩家名称 = null;
-        归属玩家职业 = character.职业.刺客;
+        清空归属与签名();
     }
 
     void OnDestroy()
